Members typed as Newtonsoft's JValue fall outside the workflow JSON converter, so a single scalar does not survive serialization the way JToken and JObject members do. They should round-trip as plain JSON scalars, and a JSON object or array supplied for one should be rejected with a clear JSON error.

CanConvert answers true only for exactly JToken and JObject, and its comment says outright that JArray and JValue members are not handled. A member declared as JValue therefore falls through to System.Text.Json's own contract. JValue inherits JToken's enumerable interface, so the serializer most likely treats it as a sequence of child tokens. A scalar has no children, so a JValue holding 5 probably comes out as an empty array, and reading 5 back into that member probably fails because no collection can be built.

The factory already has the right shape for this: one small converter per declared type, all going through ReadToken and WriteToken. I add a third one for JValue and let CreateConverter pick it. Loosening CanConvert to accept every JToken subclass looks shorter, but CreateConverter would then return the JToken converter for types it does not fit. Exact matching stays, and so does the exclusion of JArray. That type is a real list of JToken, which the serializer can probably handle as a collection whose elements come back through this factory, so it does not share the problem.

With the new branch, typeof(JValue) gives true from CanConvert where it gives false now, and a member holding 5 is written as 5 and read back as a JValue. Given {"a":1}, the token loads as an object, the cast to JValue yields null, and the read throws a System.Text.Json JsonException saying the value must be a scalar. A JSON null never reaches Read, because the converter does not override HandleNull, so the member simply becomes a null reference.

JToken and JObject still select the same converters as before. The host service registers all this through Configure on its JSON options, and that call needs no change. Tests should round-trip a string, a number and a boolean through a JValue member, check that an object and an array are both refused, and confirm that CanConvert still returns false for JArray.

@@ -49,9 +49,9 @@
 
         public override bool CanConvert(Type typeToConvert)
         {
-            // Only these exact types match, so JArray or JValue members are not handled by this
-            // factory.
-            return typeToConvert == typeof(JToken) || typeToConvert == typeof(JObject);
+            // Only these exact types match, so JArray members are not handled by this factory.
+            return typeToConvert == typeof(JToken) || typeToConvert == typeof(JObject)
+                || typeToConvert == typeof(JValue);
         }
 
         public override System.Text.Json.Serialization.JsonConverter CreateConverter(
@@ -60,7 +60,9 @@
         {
             return typeToConvert == typeof(JObject)
                 ? new ObjectConverter()
-                : new TokenConverter();
+                : typeToConvert == typeof(JValue)
+                    ? new ValueConverter()
+                    : new TokenConverter();
         }
 
         private static JToken ReadToken(ref Utf8JsonReader reader)
@@ -105,6 +107,20 @@
                 => WriteToken(writer, value);
         }
 
+        private sealed class ValueConverter : System.Text.Json.Serialization.JsonConverter<JValue>
+        {
+            /// <summary>
+            /// A JSON object or array loads as a container token, so the cast yields null and the
+            /// read fails.
+            /// </summary>
+            public override JValue Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+                => ReadToken(ref reader) as JValue
+                   ?? throw new System.Text.Json.JsonException("Workflow value must be a scalar.");
+
+            public override void Write(Utf8JsonWriter writer, JValue value, JsonSerializerOptions options)
+                => WriteToken(writer, value);
+        }
+
         private sealed class ObjectConverter : System.Text.Json.Serialization.JsonConverter<JObject>
         {
             /// <summary>
